A proposer can propose a status for an episode and later propose a different one, but a status proposal can only say whether it equals another in every field. Code holding several proposals for an operator cannot ask whether one is a change of mind by the same proposer, whether two proposers disagree about an episode, or which proposals still count once the replaced ones are set aside. Please make these questions answerable from the proposals themselves, consistently with existing equality. Equality results, hash codes and printed text must stay as they are.

The type holds an episode, a status and a proposer, and its summary says that the proposer proposes the status to the operator of the episode. The only yes-or-no relation I find between two such values is equality, which joins three comparisons: episode, status and proposer. If any one differs the answer is false, and nothing tells the caller which one it was.

That is right for equality but too coarse for someone weighing proposals. Take three commands for "shift-1": the supervisor proposes status A, a deputy proposes A, and the supervisor then proposes B. The first and third are unequal, and so are the second and third. Yet the first pair is one person changing their mind, while the second is two people disagreeing. Today both pairs give the same plain false.

A caller can compare the public properties by hand, but then has to choose an equality for the two generic fields. The present method uses the equivalence-relation helper, under which a NaN inside a field equals itself. Code written elsewhere with a plain operator or a default comparer could differ from that. The relations belong here, where the fields and the chosen equality already live.

I want three answers. One says that a command revises an earlier one: same episode, same proposer, different status. One says that two commands conflict: same episode, different proposers, different statuses. The last takes a sequence of proposals and returns those that still stand, meaning the last from each proposer for each episode. For the three commands above that leaves the deputy's A and the supervisor's B, in that order, and those two conflict.

The command carries no time, so it cannot know which of two came first. I could add a timestamp, but that would change the constructor, and callers build the value from exactly three arguments, as the session tests do with "shift-1", a status and "supervisor". It would also alter equality and the printed text. So order stays the caller's knowledge: the revising check takes the earlier command as its argument, and the reduction expects its input oldest first. Both comments should say so.

To keep the new answers in step with equality, I split the three-part comparison into one private check per field and let equality call them. They run in the same sequence as now, episode, then status, then proposer, with the same short-circuiting and the same helper underneath. Two supervisor commands for "shift-1" with status A are equal before and after; change one status to B and both forms stop at the second check and return false.

For the reduction, the simplest approach would compare every command with every later one. That needs no hashing, but its cost grows with the square of the input. A set keyed on episode and proposer does it in a single pass, so I prefer that, with a small private comparer that ignores status. Keying a set on the whole command would not do, because A and B from the same supervisor would count as two separate entries.

That comparer needs a hash that agrees with its equality, so it may only use the proposer and the episode. Combining them calls for the same arithmetic step that the full hash repeats three times: the constant, the field's hash, and the shifted running value. Rather than write it out two more times, I name the step once and use it in both places. The comparer passes the library's generic equality comparer to the hash helper, so it relies on the library's structural hashing where a field type supports it and on that type's own hash method otherwise.

The full hash must not move, since a caller may probably depend on it within a run. The named step computes the same expression over the same inputs. With a proposer hash of 5 and a running value of 0, the present first line gives -1640531527 plus 5, which is -1640531522, and the extracted step gives exactly that. The status and episode steps then follow in the same order, so the final number is unchanged and the comment about folding stays true.

Walking the sequence from the newest end makes the rule easy to state. The first command met for an episode and proposer is the one that stands, and anything met later for that pair has been replaced. Going forwards I would have to find and overwrite an earlier entry and then decide whether it keeps its old position. Collecting backwards and reversing once gives the survivors in the order they arrived, with the supervisor's B after the deputy's A.

Some edges deserve a decision. A proposer who repeats the same status does not revise anything, because the status must differ; in the reduction the later repeat still stands and takes the later position. The same proposer on two episodes keeps one proposal for each. A command neither revises nor conflicts with itself. Two proposers asking for the same status do not conflict, and both proposals stand. An empty sequence gives an empty result.

I make all of these methods and not properties. The type is marked as a record and prints through a structured format that works from its fields and properties, and a relation to another command is not part of a proposal's own data. With no constructor argument and no instance field added, the command wrapper that carries a proposal into a session should go on working unchanged. The one new import is the generic collections namespace, for the list, the set and the comparer interface.

Tests should pin the three-command example: the third revises the first, the first conflicts with nothing, the second and third conflict in both directions, and the reduction returns the second and third in order. I would add the repeated status, the two-episode case and the empty input. One case with a floating-point NaN as the episode is worth having, because it shows the reduction using the same equality as the type: two NaN proposals from one proposer should collapse into the later one. A check that equal commands still hash alike guards the shared step.

@@ -5,9 +5,13 @@
  * therefore interchangeable as dictionary keys or in sorted collections. The overloads without a
  * comparer forward to those taking one, supplying the library's default comparer, or use
  * equivalence-relation equality.
+ *
+ * A proposer may propose again for the same episode, so commands can also be related to one
+ * another field by field, and a sequence of them reduced to the proposals that still stand.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -15,7 +19,8 @@
 namespace GarteNex.S.OperatorSession;
 
 /// <summary>
-/// Proposer proposes Status to the operator of Episode.
+/// Proposer proposes Status to the operator of Episode. The command carries no time: which of two
+/// proposals came later is known only from the order in which the caller holds them.
 /// </summary>
 [Serializable]
 [Struct]
@@ -65,6 +70,38 @@
         [DebuggerNonUserCode] get => proposer;
     }
 
+    /// <summary>
+    /// True when the proposer of the earlier command now proposes another Status for the same
+    /// episode. The caller vouches that the argument is indeed the earlier one.
+    /// </summary>
+    public bool Revises(ProposeStatusCommand<T0, T1> earlier) =>
+        SameEpisode(earlier) && SameProposer(earlier) && !SameStatus(earlier);
+
+    /// <summary>
+    /// True when two different proposers ask the operator of one episode for different statuses.
+    /// </summary>
+    public bool ConflictsWith(ProposeStatusCommand<T0, T1> other) =>
+        SameEpisode(other) && !SameProposer(other) && !SameStatus(other);
+
+    /// <summary>
+    /// Reduces proposals, given oldest first, to the last one of each proposer for each episode.
+    /// The result keeps the order in which those last ones came.
+    /// </summary>
+    public static IReadOnlyList<ProposeStatusCommand<T0, T1>> Standing(IEnumerable<ProposeStatusCommand<T0, T1>> proposals)
+    {
+        var all = new List<ProposeStatusCommand<T0, T1>>(proposals);
+        var standing = new List<ProposeStatusCommand<T0, T1>>();
+        var seen = new HashSet<ProposeStatusCommand<T0, T1>>(SourceComparer.Instance);
+        // Newest first, so the first command met for an episode and proposer is the one that
+        // stands, and any met after it has been replaced.
+        for (int i = all.Count - 1; i >= 0; i--)
+        {
+            if (seen.Add(all[i])) standing.Add(all[i]);
+        }
+        standing.Reverse();
+        return standing;
+    }
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ProposeStatusCommand<T0, T1>, string>, Unit, string, string, ProposeStatusCommand<T0, T1>>("%+A")).Invoke(this);
 
@@ -97,9 +134,9 @@
         // the field's hash and (num << 6) + (num >> 2). Because num starts at 0, the first step is
         // just the constant plus the proposer hash. Later steps mix in earlier ones, so swapped
         // field values usually hash differently.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, proposer) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, status) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, episode) + ((num << 6) + (num >> 2)));
+        num = Mix(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, proposer));
+        num = Mix(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, status));
+        num = Mix(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, episode));
         return num;
     }
 
@@ -117,9 +154,38 @@
     /// itself, so this stays consistent with GetHashCode for keys.
     /// </summary>
     public bool Equals(ProposeStatusCommand<T0, T1> obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(episode, obj.episode)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(status, obj.status)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(proposer, obj.proposer);
+        SameEpisode(obj) && SameStatus(obj) && SameProposer(obj);
 
     public override bool Equals(object obj) => obj is ProposeStatusCommand<T0, T1> other && Equals(other);
+
+    private bool SameEpisode(ProposeStatusCommand<T0, T1> other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(episode, other.episode);
+
+    private bool SameStatus(ProposeStatusCommand<T0, T1> other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(status, other.status);
+
+    private bool SameProposer(ProposeStatusCommand<T0, T1> other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(proposer, other.proposer);
+
+    /// <summary>
+    /// One step of the hash: folds the hash of a further field into the value gathered so far.
+    /// </summary>
+    private static int Mix(int num, int fieldHash) => -1640531527 + (fieldHash + ((num << 6) + (num >> 2)));
+
+    /// <summary>
+    /// Matches commands on episode and proposer alone; Status counts in neither member.
+    /// </summary>
+    private sealed class SourceComparer : IEqualityComparer<ProposeStatusCommand<T0, T1>>
+    {
+        internal static readonly SourceComparer Instance = new SourceComparer();
+
+        public bool Equals(ProposeStatusCommand<T0, T1> x, ProposeStatusCommand<T0, T1> y) => x.SameEpisode(y) && x.SameProposer(y);
+
+        public int GetHashCode(ProposeStatusCommand<T0, T1> obj)
+        {
+            IEqualityComparer comp = LanguagePrimitives.GenericEqualityComparer;
+            int num = Mix(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, obj.proposer));
+            return Mix(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, obj.episode));
+        }
+    }
 }
